TriggerRX_WithReturn_ManualCapture and makeValidEquipment read the port only once per attempt and judge whatever is there as one whole reply. A frame that is still arriving, or that has stray bytes in front of it, uses up the attempt although the equipment did answer. Both methods should recognise a valid frame of the requested command wherever it lies in the received bytes. While bytes keep arriving, they should wait for the rest, for at most the caller's timeout again. Return codes and accepted replies stay as they are, and silence must not take longer than today.

Both methods follow the same pattern. They send the request through cm.EnviaPedido, take sp.BytesToRead once, read that many bytes into buffer and give the whole of buffer to cm.VerificaPacote with 210 as the start byte. If the result is not 1, or cm.IComando is not the requested command, the attempt is over and the bytes are thrown away.

The weakness is that a serial port delivers bytes, not frames. The moment at which BytesToRead is sampled depends on the timeout the caller chose and has no relation to where the frame ends. A long reply at a low baud rate can easily be half received at that point. The present code has no second read within the attempt, so the half that arrives a moment later is never joined to the first half.

Take a reply with 4 data bytes. The code computes the frame size as buffer[2] + 5, so the frame has 9 bytes. Suppose 6 of them are in the port when BytesToRead is read. Today VerificaPacote receives a 6-byte array, which it probably rejects, and the attempt is lost. With iCounteRepeat equal to 1, TriggerRX_WithReturn_ManualCapture returns 0 although the equipment answered correctly. In makeValidEquipment the same situation with iTime equal to 1 ends in code 1, which its comment describes as no valid reply.

The second case is a stray byte before the frame, for example one 0x00 followed by the same 9 bytes. The present code copies from index 0 and takes the size from buffer[2], which is now the second byte of the frame and not its data count. If VerificaPacote rejects the array, the reply is lost. If it accepted the array, the captured block would start with 0x00 and have the wrong size, while the comment on BReceivedData promises a block that starts at 0xD2.

I want one private reader, LeQuadroResposta, that both methods call after sending. Correcting each method separately would mean writing the same accumulation and search twice. It returns the validated frame, or null when the attempt has failed, so each caller needs only one test before going on with its own work.

The search itself goes in ProcuraQuadro. It looks at every position that holds 210, takes the count two bytes later, requires the whole frame to be present and requires the last byte to be 128. Only then does it cut out exactly that frame and ask VerificaPacote about it. I keep VerificaPacote as the judge and do not check the CRC here, because the protocol belongs to that method and a second copy of its rules could drift away from it.

With the first example, the new code finds 210 at index 0 and computes a size of 9. That is more than the 6 bytes present, so there is no candidate yet. It sleeps 50 ms, appends the 3 missing bytes, finds 128 at index 8 and passes a 9-byte array on. If that array is valid for the command, the method returns 11. With the stray byte, index 0 is skipped, index 1 holds 210, the count is read at index 3 and the frame ends at index 9, so the cut block starts at 0xD2 as documented.

Raising the timeout in the callers would be the simple alternative, but it makes every request slower, including those answered at once, and does nothing for stray bytes. Repeating the request more often is no better. It sends the same question again while the first answer may still be on the line, and the late bytes can then end up in front of the next reply.

The extra waiting needs a firm limit, because these calls probably run on the form's thread. I stop as soon as a pause brings no new byte, and in any case once the pauses add up to iTimeOut. With a timeout of 120 the pauses are 50, 50 and 20 ms. An attempt whose first read brings a complete valid frame adds no pause at all, and an attempt with an empty port returns null at once, exactly where the present code continues. The only cost is at least one short pause for a reply that has bytes but no valid frame, provided the timeout is greater than zero.

I do not want to reject anything that is accepted today. The present code uses Math.Min(buffer.Length, buffer[2] + 5), which allows for a block shorter than its own count suggests, and I cannot rule out that some equipment depends on this. When the search has found nothing and no more bytes come, QuadroDoInicio therefore applies the old rule to everything accumulated: the same VerificaPacote call on the whole array and the same cut from index 0. It also requires at least 3 bytes, because buffer[2] has to exist.

A false start is harmless. If noise contains a 210 followed by a large count, that candidate is incomplete or does not end in 128, and the loop moves on to the next position and can still reach the real frame. A valid frame of another command fails the IComando test and the search continues after its first byte, so a late answer to an earlier request no longer hides the right one behind it.

The order of the VerificaPacote calls matters for makeValidEquipment, which reads cm.IEquipamento right after the check. The reader returns immediately after the call that accepted the frame, so the properties of cm come from that frame and not from a rejected candidate. The comparison of the equipment and its return 0 need no change.

The sign adjustment for iOption 1 still works on the cut array, which is a fresh copy, and bReceivedData is still assigned only after success. The summaries of both methods should say that the reply may arrive in parts, since the longer wait is something a caller can notice. Forms that use DetectaIDProduto and then collect the bytes on their own are not affected, because that method leaves the reply in the port.

A test needs a pair of linked ports or a small simulator on the other end. It should pin down a frame delivered in two parts within one attempt, a frame behind one or more stray bytes, and a frame of another command in front of the right one. It should also check that an empty port adds no pause, that a steady stream of noise ends after the timeout, and that BReceivedData always begins with 0xD2 for well-formed replies. For makeValidEquipment, a split reply with a single attempt must lead to the equipment comparison instead of code 1.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO.Ports;
+using System.Threading;
 
 namespace appUseEasy
 {
@@ -15,6 +16,15 @@
         private readonly ClassModulo cm = new ClassModulo();
         private byte[] bReceivedData = new byte[0];
 
+        /// <summary>Primeiro byte de um quadro de resposta (0xD2).</summary>
+        private const int BYTE_INICIO = 210;
+        /// <summary>Último byte de um quadro de resposta (0x80).</summary>
+        private const int BYTE_FIM = 128;
+        /// <summary>Bytes do quadro além dos dados: três antes deles e dois depois.</summary>
+        private const int BYTES_FORA_DOS_DADOS = 5;
+        /// <summary>Pausa, em ms, antes de procurar na porta o resto de uma resposta incompleta.</summary>
+        private const int PAUSA_RESTO = 50;
+
         /// <summary>Último quadro capturado por TriggerRX_WithReturn_ManualCapture (do 0xD2 até o 0x80).</summary>
         public byte[] BReceivedData { get { return bReceivedData; } }
 
@@ -93,7 +103,9 @@
         }
 
         /// <summary>
-        /// Pede iCMD até iCounteRepeat vezes e lê a resposta. Quando chega um quadro válido do mesmo comando, guarda-o
+        /// Pede iCMD até iCounteRepeat vezes e lê a resposta, que pode chegar em partes ou depois de bytes estranhos
+        /// (ver LeQuadroResposta; a espera pelo resto vai no máximo a outros iTimeOut ms por tentativa).
+        /// Quando chega um quadro válido do mesmo comando, guarda-o
         /// em BReceivedData e devolve 11; senão devolve 0. Com iOption 1 cada palavra de 16 bits dos dados com o bit
         /// 15 ligado (negativa) vira 0 e as demais recebem +32768 (saturado em 65535), como diz o comentário do chamador.
         /// </summary>
@@ -104,22 +116,13 @@
                 try
                 {
                     cm.EnviaPedido(sp, iTimeOut, iCMD, new int[] { 0 }, 0);
-                    int n = sp.BytesToRead;
-                    if (n == 0) continue;
-                    byte[] buffer = new byte[n];
-                    n = sp.Read(buffer, 0, n);
-                    if (n < buffer.Length) Array.Resize(ref buffer, n);
-
-                    if (cm.VerificaPacote(buffer, 210, buffer.Length) == 1 && cm.IComando == iCMD)
-                    {
-                        int iTamanho = Math.Min(buffer.Length, buffer[2] + 5);
-                        byte[] quadro = new byte[iTamanho];
-                        Array.Copy(buffer, quadro, iTamanho);
-                        if (iOption == 1)
-                            AjustaSinal(quadro);
-                        bReceivedData = quadro;
-                        return 11;
-                    }
+                    byte[] quadro = LeQuadroResposta(sp, iTimeOut, iCMD);
+                    if (quadro == null) continue;
+
+                    if (iOption == 1)
+                        AjustaSinal(quadro);
+                    bReceivedData = quadro;
+                    return 11;
                 }
                 catch (Exception ex)
                 {
@@ -144,6 +147,8 @@
         /// <summary>
         /// Identifica o equipamento (comando 0) e confere com o selecionado. 0: outro equipamento; 1: nenhuma
         /// resposta válida; 2: versão de firmware com número maior diferente de sVersaoFirmware; 3: pode enviar.
+        /// A resposta pode chegar em partes ou depois de bytes estranhos (ver LeQuadroResposta); a espera pelo resto
+        /// vai no máximo a outros iTimeout ms por tentativa.
         /// </summary>
         public int makeValidEquipment(SerialPort sp, int iTimeout, int iTime, int iModoTransmissao, int iEquipamento, string sVersaoFirmware)
         {
@@ -152,12 +157,7 @@
                 try
                 {
                     cm.EnviaPedido(sp, iTimeout, 0, new int[] { 0 }, iModoTransmissao == 1 ? 1 : 0);
-                    int n = sp.BytesToRead;
-                    if (n == 0) continue;
-                    byte[] buffer = new byte[n];
-                    n = sp.Read(buffer, 0, n);
-                    if (n < buffer.Length) Array.Resize(ref buffer, n);
-                    if (cm.VerificaPacote(buffer, 210, buffer.Length) != 1 || cm.IComando != 0)
+                    if (LeQuadroResposta(sp, iTimeout, 0) == null)
                         continue;
 
                     if (cm.IEquipamento != iEquipamento)
@@ -175,6 +175,85 @@
                 }
             }
             return 1;
+        }
+        #endregion
+
+        #region Captura da resposta
+        /// <summary>
+        /// Lê da porta a resposta ao pedido iCMD, já enviado, e devolve o quadro válido desse comando ou null.
+        /// Enquanto não há quadro completo e continuam a chegar bytes, faz pausas de PAUSA_RESTO ms, que somam no
+        /// máximo iTimeOut ms. Se a porta está vazia, devolve null sem esperar.
+        /// </summary>
+        private byte[] LeQuadroResposta(SerialPort sp, int iTimeOut, int iCMD)
+        {
+            List<byte> lRecebidos = new List<byte>();
+            if (RecebeDisponivel(sp, lRecebidos) == 0)
+                return null;
+
+            int iEsperado = 0;
+            while (true)
+            {
+                byte[] quadro = ProcuraQuadro(lRecebidos.ToArray(), iCMD);
+                if (quadro != null)
+                    return quadro;
+
+                int iPausa = Math.Min(PAUSA_RESTO, iTimeOut - iEsperado);
+                if (iPausa <= 0) break;
+                Thread.Sleep(iPausa);
+                iEsperado += iPausa;
+                if (RecebeDisponivel(sp, lRecebidos) == 0) break;
+            }
+            return QuadroDoInicio(lRecebidos.ToArray(), iCMD);
+        }
+
+        /// <summary>Junta a lRecebidos os bytes que já estão na porta e devolve quantos foram.</summary>
+        private static int RecebeDisponivel(SerialPort sp, List<byte> lRecebidos)
+        {
+            int n = sp.BytesToRead;
+            if (n == 0) return 0;
+            byte[] buffer = new byte[n];
+            n = sp.Read(buffer, 0, n);
+            for (int i = 0; i < n; i++) lRecebidos.Add(buffer[i]);
+            return n;
+        }
+
+        /// <summary>
+        /// Primeiro quadro completo (do 0xD2 até o 0x80) e válido do comando iCMD, em qualquer posição de buffer, ou
+        /// null. Um 0xD2 que não inicia um quadro assim é ignorado e a procura segue no byte seguinte.
+        /// </summary>
+        private byte[] ProcuraQuadro(byte[] buffer, int iCMD)
+        {
+            for (int iInicio = 0; iInicio + BYTES_FORA_DOS_DADOS <= buffer.Length; iInicio++)
+            {
+                if (buffer[iInicio] != BYTE_INICIO) continue;
+                int iTamanho = buffer[iInicio + 2] + BYTES_FORA_DOS_DADOS;
+                if (iInicio + iTamanho > buffer.Length) continue;
+                if (buffer[iInicio + iTamanho - 1] != BYTE_FIM) continue;
+
+                byte[] quadro = new byte[iTamanho];
+                Array.Copy(buffer, iInicio, quadro, 0, iTamanho);
+                if (QuadroValido(quadro, iCMD))
+                    return quadro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Último recurso, quando não chega mais nada: aceita tudo o que foi recebido se VerificaPacote o aceitar, e
+        /// corta o quadro a partir do primeiro byte, mesmo que seja mais curto do que a sua contagem indica.
+        /// </summary>
+        private byte[] QuadroDoInicio(byte[] buffer, int iCMD)
+        {
+            if (buffer.Length < 3 || !QuadroValido(buffer, iCMD))
+                return null;
+            byte[] quadro = new byte[Math.Min(buffer.Length, buffer[2] + BYTES_FORA_DOS_DADOS)];
+            Array.Copy(buffer, quadro, quadro.Length);
+            return quadro;
+        }
+
+        private bool QuadroValido(byte[] quadro, int iCMD)
+        {
+            return cm.VerificaPacote(quadro, BYTE_INICIO, quadro.Length) == 1 && cm.IComando == iCMD;
         }
         #endregion
 
